The short user record keeps its eleven property keys only as separate constants. Code that has to walk over every field of a short user, or check whether a key it received names one of them, must copy the eleven names by hand. That copy drifts silently whenever a field is added. The data class should offer the full key set itself, in the order the fields are created, and a case-sensitive test of whether a string is one of those keys.

Right now CSShortUserData declares eleven public string constants, from USER_NAME through EXTENSION3. Its constructor stores one property in Properties under each of them. Ten are CSPropertyString entries starting at " ", and USER_PWDSTATUS is a CSPropertyLong starting at 0, all PUBLIC_TO_OTHERS. The comment on the constants says lookups must use these exact strings, case included. Nothing in the class lets a caller get at that set as a whole, though. The mapping code that converts a ShortOXOUser into a CSShortUserData, and anything that displays or compares short users, can only list the constants again. It has no way to ask the class which keys a short user has, or whether some incoming name is one of them.

I want two static members on CSShortUserData. GetKeys returns the eleven keys in the order the constructor creates their entries. IsKey answers whether a string is exactly one of them. Both sit on the data class, because that class owns the constants and the constructor that uses them, and they need no instance. The keys go in a private static readonly array named KEYS, in upper case like the other constants. GetKeys hands out a clone. Exposing the array itself as a public readonly field is the obvious shortcut, but readonly does not stop a caller from overwriting an element. One bad assignment would then corrupt the key list for the whole program.

IsKey compares with the string == operator. In C# that is an ordinal, case-sensitive comparison, which matches the rule already stated in the constants' comment. A null key returns false rather than throwing, since "is null one of the keys" has a clear answer. I loop by hand instead of calling Array.IndexOf. That keeps the file free of a using directive it does not have today, and the loop over eleven entries costs nothing.

Some examples. Today IsKey does not exist, and a caller checking "User_site" has to compare against USER_SITE itself. With the new code, IsKey("User_site") and IsKey("User_pwdStatus") both return true. IsKey("user_site") returns false because the case differs, and so do IsKey("User_password") and IsKey(null). GetKeys() returns an array of length 11. Its first element is "User_name", its eighth is "User_pwdStatus" and its last is "Extension3".

The constructor itself stays as it is, still assigning each entry explicitly with its own type and start value. Rewriting it as a loop over KEYS would have to special-case USER_PWDSTATUS anyway and would only make it harder to read. As a result, the array and the constructor are two lists a maintainer has to keep in step. I note this in the doc comment on the constants, which now says that each key also belongs in the list. I also extend the header comment so it mentions that the class lists its keys. CSShortUser, the property accessor, and the existing callers that construct CSShortUserData or convert arrays of it are untouched. The new members are static additions only.

A test should check that GetKeys returns eleven distinct strings and that each one is a key the constructor actually fills in a fresh CSShortUserData. That ties the two lists together. It should also change an element of the returned array and confirm that a second call still returns the original value. Finally, IsKey should return false for a differently cased key, an unknown name and null, and true for every constant.

@@ -2,7 +2,8 @@
  * Describes a short user record. CSShortUserData fills its inherited Properties map with eleven
  * entries, keyed by the string constants declared on it. CSShortUser passes such a data object and
  * a privilege-level object to CSPropertyAccessor. Every entry exists from construction on, so a
- * lookup by one of these keys finds a property even before any real value is set.
+ * lookup by one of these keys finds a property even before any real value is set. The data class
+ * can also list these keys and tell whether a given string is exactly one of them.
  */
 namespace JalteVio
 {
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each constant is the key of exactly one entry set in the constructor. Lookups must use
-		/// these exact strings, case included, to reach those entries.
+		/// these exact strings, case included, to reach those entries. Each key must also appear
+		/// in KEYS below, so that GetKeys and IsKey stay in step with the constructor.
 		/// </summary>
 		public const string USER_NAME			= "User_name";
 		public const string USER_NAME2			= "User_name2";
@@ -34,6 +36,23 @@
 		public const string EXTENSION1			= "Extension1";
 		public const string EXTENSION2			= "Extension2";
 		public const string EXTENSION3			= "Extension3";
+
+		// All keys, in the order the constructor sets their entries.
+		private static readonly string[] KEYS = new string[]
+		{
+			USER_NAME,
+			USER_NAME2,
+			USER_FIRST_NAME,
+			USER_FIRST_NAME2,
+			USER_LOGIN_NAME,
+			USER_MAIN_NUMBER,
+			USER_SITE,
+			USER_PWDSTATUS,
+			EXTENSION1,
+			EXTENSION2,
+			EXTENSION3
+		};
+
 		public CSShortUserData () : base ()
 		{
 			// Every entry is created PUBLIC_TO_OTHERS rather than the PRIVATE default of the
@@ -53,5 +72,29 @@
 			this.Properties[EXTENSION3]			= new CSPropertyString(" ", (int)CSProperty.PropertyValuePlace.PUBLIC_TO_OTHERS);
 		}
 
+		/// <summary>
+		/// Returns a new array holding every key, in the order the constructor sets them.
+		/// Changing the returned array does not affect this class.
+		/// </summary>
+		public static string[] GetKeys ()
+		{
+			return (string[])KEYS.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether key is exactly one of the keys, case included. Returns false for null.
+		/// </summary>
+		public static bool IsKey (string key)
+		{
+			if (key == null)
+				return false;
+			foreach (string known in KEYS)
+			{
+				if (known == key)
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
